When a mail's countdown reaches zero, the row only hides the countdown. An unclaimed reward still looks available, and its claim button can still be pressed after the deadline has passed. Players get no hint that they were too late.

Once the deadline passes, the row should say that the mail has expired, and an unclaimed reward should look faded and no longer be claimable. Rewards claimed in time should keep their claimed look, and mails without a deadline must never appear expired. Prefabs that lack the new visuals must keep working.

The row learns about the deadline in exactly one place. SetupCountdownTimer shows countdownField, hands the expire time to the timer, and adds a listener to OnTimeEmpty whose whole body is countdownField.SetActive(false). When the countdown ends, the number disappears and nothing else on the row reacts.

That is awkward for reward mail. SetupClaimRewardButton decides whether the claim button is shown, wires its click handler and picks the claimed or unclaimed page, but expiry plays no part in it. An unclaimed mail whose time is up therefore looks the same as one that never had a deadline: countdown gone, page 0 on the selecter, and a button that still passes mailId to the claim handler.

Take a reward mail with id 7, an expire time one minute away and isClaimed false. A minute later the present listener deactivates countdownField and stops there. A click still invokes onClick with 7. Whatever sits behind that handler probably has its own opinion about late claims, but the row should not invite the player to find out.

With the new behaviour the same mail goes through OnCountdownEnded. The countdown is hidden as before, hasExpireTime is true, so isExpired becomes true and the expired label appears. RefreshClaimState then works out rewardMissed as true && !false, which is true, so the button gets Interatable(false) and the reward group drops to missedRewardAlpha, 0.5 by default.

The second example is a mail with a null expire time. SetupTimer accepts a nullable value, and the timer may well raise OnTimeEmpty straight away for null, since hiding the field is the sensible result there. If I treated every such event as expiry, permanent mail would be locked. Recording expireTime.HasValue first means the handler hides the countdown and returns, isExpired stays false, and the claim button remains usable.

I considered comparing the expire time with the current time inside the row instead of listening to the timer. That needs a decision about UTC versus local time, which DateTime? does not settle, and it could disagree with the number the player is watching. The timer is already the authority for when the countdown disappears, so letting the same event drive the expired state keeps the two in step.

I also considered a third page on claimRewardPageSelecter for expired rewards. The code only ever asks it for page 0 or 1, so existing prefabs probably have just those two pages, and asking for a third would depend on how PageSelecter treats an index it lacks. A separate optional label avoids that, and it also serves notice mail, which shows no claim button at all.

The visual parts have to be optional for the same reason. Prefabs saved before this change have nothing assigned to expiredLabel or rewardGroup, so both are checked before use, as the button and the page selecter are. Such a prefab still gets the part that matters most, a claim button that stops responding, and simply lacks the label and the fade. The label must not be placed under countdownField, because it would be hidden together with it; I say so beside the field.

For the fade I prefer a CanvasGroup to tinting individual reward icons. One alpha value covers everything under the group, including an icon that is put there after the countdown has ended, and there is no list of instances to maintain. The group has to go on the rewards rather than on the whole row, because the title and text of an expired mail should stay easy to read.

Claimed mail needs care. If the reward was collected in time, expiry should not make it look lost, so rewardMissed requires isClaimed to be false. A claimed mail that reaches its deadline shows the expired label, but the button keeps its claimed page, its interactivity is left on as it is now, and the rewards keep full alpha. I store isClaimed on the row because the timer event arrives long after SetupClaimRewardButton has returned.

UpdateState is the other path. It calls SetupClaimRewardButton again with the current claim flag and carries no expire time. If expiry were only applied in the event handler, the next refresh could not tell that a row had expired. Keeping isExpired as a field and ending SetupClaimRewardButton with RefreshClaimState solves that: a refresh with isClaim false leaves the button blocked. It also covers a claim sent just before zero, since a later refresh with isClaim true makes rewardMissed false and restores full alpha.

Setup may be run again on a row with a different mail, so the expired state is cleared at the top of SetupCountdownTimer, before the early return for a missing timer. AddListener does not replace earlier listeners, so a second run registers the handler twice. That is harmless here: the handler reads the current hasExpireTime instead of capturing an old value, and running it twice gives the same result as running it once.

One thing still has to be checked. The listener is attached after SetupTimer, so if the timer raises its event inside that call for a time already in the past, the row misses it, just as the countdown field misses being hidden today. I keep the order, because SetupTimer might clear listeners and attaching earlier could lose the handler altogether. Most likely the timer raises the event from its own ticking, in which case a late mail expires on the first tick.

Callers need no adjustment: UIMailContent.Param keeps its shape, so GameState fills it and UIMailPage passes it on exactly as they do now. A test should pin down four cases after the timer event: an unclaimed mail with a deadline is blocked and faded, a claimed one is not, a mail with a null expire time never becomes expired, and an expired unclaimed row stays blocked through UpdateState. A fifth check, with neither new reference assigned, guards older prefabs.

@@ -4,7 +4,9 @@
  * rewards and expand button; SetupContent must run before SetupExpand because it computes
  * canExpand. A mail is marked read once: by expanding it, or, for mail too short to expand, on the
  * first frame its transform is on screen. UpdateState refreshes the notice, favorite and claim
- * visuals from new state without rebuilding the row.
+ * visuals from new state without rebuilding the row. When the countdown of a mail with an expire
+ * time runs out, the row becomes expired: the expired label is shown once the countdown is hidden,
+ * and a reward that was not claimed in time is faded and its claim button stops responding.
  */
 using System;
 using Pritaza.UIKit;
@@ -54,12 +56,23 @@
     [SerializeField] private CountdownTimerUI timer;
     [SerializeField] private Text countdownTimeText;
     [SerializeField] private GameObject countdownField;
+    /// <summary>
+    /// Optional. Shown once the mail has expired; keep it outside countdownField, which is hidden
+    /// at that moment.
+    /// </summary>
+    [SerializeField] private GameObject expiredLabel;
     
     [Header("Reward")]
     [SerializeField] private UICurrencyWithAmount rewardTemplate;
     [SerializeField] private Transform rewardParent;
     [SerializeField] private ButtonManager claimRewardBtn;
     [SerializeField] private PageSelecter claimRewardPageSelecter;
+    /// <summary>
+    /// Optional. Fades the rewards of a mail that expired before they were claimed.
+    /// </summary>
+    [SerializeField] private CanvasGroup rewardGroup;
+    [Range(0f, 1f)]
+    [SerializeField] private float missedRewardAlpha = 0.5f;
 
     [Space(5)]
     [SerializeField] private ButtonManager expandButton;
@@ -71,6 +84,15 @@
     private bool isRead;
     private bool isFavorite;
     private bool canExpand;
+    private bool isClaimed;
+    /// <summary>
+    /// False for mail that never expires, so an empty timer does not turn such a row expired.
+    /// </summary>
+    private bool hasExpireTime;
+    /// <summary>
+    /// Set when the countdown runs out and cleared only by Setup.
+    /// </summary>
+    private bool isExpired;
     /// <summary>
     /// Starts true so Update tests visibility until the row first appears, then stops checking.
     /// </summary>
@@ -102,7 +124,8 @@
     public void UpdateState(bool isRead, bool isFavorite, bool isClaim) 
     {
         // No click handler is passed, so the claim listener wired in Setup stays in place; the
-        // button is shown only for reward mail.
+        // button is shown only for reward mail. An expired row stays expired, because isExpired is
+        // kept on the row and applied again together with the new claim state.
         SetupClaimRewardButton(mailType == MailData.MailType.Reward, isClaim);
         SetActiveNotice(!isRead);
         this.isFavorite = isFavorite;
@@ -170,6 +193,12 @@
 
     private void SetupCountdownTimer(DateTime? expireTime)
     {
+        // Cleared before the timer check, so a row set up again never keeps the expired state of
+        // its previous mail. SetupReward applies the claim visuals afterwards.
+        hasExpireTime = expireTime.HasValue;
+        isExpired = false;
+        SetActiveExpiredLabel(false);
+
         if (!timer)
         {
             return;
@@ -178,7 +207,30 @@
         countdownField.SetActive(true);
         timer.SetupTimer(CountdownTimerUI.TimerType.Full, expireTime, countdownTimeText);
         // The field is shown first and hidden again through OnTimeEmpty once the timer runs out.
-        timer.OnTimeEmpty.AddListener(() => countdownField.SetActive(false));
+        timer.OnTimeEmpty.AddListener(OnCountdownEnded);
+    }
+
+    private void OnCountdownEnded()
+    {
+        countdownField.SetActive(false);
+
+        // Without an expire time an empty timer only means that there is nothing to count down.
+        if (!hasExpireTime)
+        {
+            return;
+        }
+
+        isExpired = true;
+        SetActiveExpiredLabel(true);
+        RefreshClaimState();
+    }
+
+    private void SetActiveExpiredLabel(bool active)
+    {
+        if(expiredLabel)
+        {
+            expiredLabel.SetActive(active);
+        }
     }
 
     private void SetupFooter(string sender)
@@ -240,6 +292,9 @@
 
     private void SetupClaimRewardButton(bool active, bool isClaimed = false, Action<uint> onClick = null)
     {
+        // Remembered because the countdown can run out long after this call.
+        this.isClaimed = isClaimed;
+
         if(claimRewardBtn)
         {
             claimRewardBtn.gameObject.SetActive(active);
@@ -256,6 +311,24 @@
         {
             claimRewardPageSelecter.SetSelectPage(isClaimed ? 1 : 0);
         }
+
+        RefreshClaimState();
+    }
+
+    private void RefreshClaimState()
+    {
+        // A reward claimed in time is not missed, so it keeps its claimed look after the deadline.
+        bool rewardMissed = isExpired && !isClaimed;
+
+        if(claimRewardBtn)
+        {
+            claimRewardBtn.Interatable(!rewardMissed);
+        }
+
+        if(rewardGroup)
+        {
+            rewardGroup.alpha = rewardMissed ? missedRewardAlpha : 1f;
+        }
     }
 
     private void SetupExpand()
